Package restore currently counts as successful whenever the tool finishes in time, even if it finished with an error. A project naming a package that does not exist looks restored, and the real cause only surfaces later as confusing build errors. A restore that ends with a non-zero exit code should come back as a failure, giving that code and the errors the tool printed, kept to a readable length, or the end of its output if no errors stand out. Successful restores and the existing timeout message should stay as they are.

The restore step starts MSBuild, waits up to 40000 ms, and returns text only when the wait runs out. Everything else falls through to `return null`. The comment above the wait says it plainly: a process that finishes within that time counts as success. The exit code is never read, so a restore that stops after two seconds with an error gives the caller exactly the same answer as one that worked.

The second half of the problem is that nobody could explain the failure even if it were noticed. Both `RedirectStandardOutput` and `RedirectStandardError` are false and `CreateNoWindow` is true, so whatever MSBuild says about a missing package goes nowhere. Returning a bare exit code would be an improvement, but MSBuild exits with 1 for nearly every kind of failure, so the number alone tells a user almost nothing. The exit code and the printed errors belong together.

Take a project that references a package no feed knows. MSBuild prints a line such as `C:\src\App\App.csproj : error NU1101: Unable to find package Foo.` and exits with 1 after a few seconds. Under the present lines `WaitForExit(40000)` returns true and the result is null. Under the new lines the exit code is 1, so the result is a sentence with the MSBuild path, the code and the arguments, followed on its own line by the NU1101 error. With exit code 0 the result is null in both cases.

Turning on redirection brings a duty with it: somebody has to empty the pipes. If I redirected and only read after the wait, a chatty restore could fill the pipe buffer, block on its next write, and be reported as a timeout it never deserved. Reading one stream to its end before the other has the same trap on the second stream, and a blocking read would also defeat the 40 second limit. So both streams are read asynchronously from the moment the process starts, and the handlers are attached before `Start` is called.

There is a subtlety at the end of the process. `WaitForExit` with a timeout can return before the last lines have been delivered to the handlers, and the error is often among those last lines. The usual remedy is a further `WaitForExit()` without arguments, which waits for both streams to close. I do not want that here, because a child process that inherited the pipes can keep them open after MSBuild itself has gone, and the call would then hang without limit. Instead the collector counts the two end-of-stream notifications and waits for them for at most 2000 ms. If that expires, the message is built from what has arrived.

That wait only happens on the failure path. A successful restore returns null as soon as its exit code is seen to be zero, so it pays nothing for the extra care. The countdown is deliberately never disposed: if the bounded wait gives up, a late notification can still arrive on a pool thread, and signalling a disposed object there would throw where nothing can catch it. The line list is locked for a similar reason, since the two streams deliver on different threads and the reader may run while lines are still coming in.

For choosing what to show, MSBuild writes its errors to standard output rather than standard error, so picking by stream would miss the interesting part. I look for `: error ` in the line, which matches both the `App.csproj : error NU1101:` form and the `MSBUILD : error MSB1009:` form. MSBuild tends to repeat errors in its closing summary with different indentation, so lines are trimmed and duplicates dropped. When nothing matches, the last lines of output are used, because that is where a tool that dies unexpectedly usually leaves its explanation. Either way at most 20 lines are reported, and if the tool printed nothing the message is just the first sentence with no dangling line break.

I considered passing extra switches to MSBuild to make it print only errors. That would change the command line, which also appears in the failure texts, and would throw away the fallback for failures that are not formatted as errors. Filtering on our side leaves the command as it is.

The timeout branch keeps its wording and its limit. It also still leaves the overrunning process alone, as it does now. That is why the process object is not wrapped in a `using` block: disposing it on timeout would close our end of the pipes while MSBuild is still writing, and could break a slow restore that today is able to finish in the background. Whether an overrunning restore ought to be stopped is a separate decision.

Callers will notice one thing: projects whose restore has been failing quietly now yield text instead of null. That is the purpose, but it is worth checking what the calling code does with the text, since it is probably shown to the user and will now span several lines. The header remark that only a timeout is reported, and the comment above the wait, both become untrue and need rewording.

A test should pin down a project with an unknown package returning text that contains the exit code and the NU error once, and a valid project returning null. A project file with broken XML is a good third case, since it fails before any package work begins. It would also be useful to run a restore with verbose output larger than a pipe buffer, to show that it completes instead of running into the time limit.

@@ -2,10 +2,14 @@
  * Finds and runs the .NET Core and MSBuild tooling for a project. The dotnet executable is looked
  * up once under the 64-bit Program Files folder and kept in a static field shared by every
  * instance, guarded by a lock. GetFallbackFolderPath builds on that lookup, so it throws whenever
- * GetToolPath does. Restore reports only a timeout as failure text.
+ * GetToolPath does. Restore reports a timeout or a non-zero exit code as failure text, the latter
+ * together with the errors that the tool printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Compiler;
@@ -20,6 +24,11 @@
         /// </summary>
         private static FilePath cachedToolPath;
         private static readonly object cachedToolPathLock = new object();
+
+        // A child process that inherited the output pipes can hold them open after MSBuild has
+        // exited, so the wait for the remaining output is bounded.
+        private const int outputDrainMilliseconds = 2000;
+        private const int maxReportedLines = 20;
 
         public string TryRestoreReturningFailure(FilePath projectFilePath, VisualStudioVersion vsVersion)
         {
@@ -41,17 +50,28 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     UseShellExecute = false,
-                    RedirectStandardOutput = false,
-                    RedirectStandardError = false
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 },
                 EnableRaisingEvents = true
             };
 
+            var restoreOutput = new RestoreOutput(localRestoreProcess);
+
             localRestoreProcess.Start();
+            localRestoreProcess.BeginOutputReadLine();
+            localRestoreProcess.BeginErrorReadLine();
 
-            // Waits at most 40000 ms; a process that finishes within that time counts as success.
+            // Waits at most 40000 ms; a process that finishes within that time has succeeded only
+            // when its exit code is zero.
             if (!localRestoreProcess.WaitForExit(40000))
                 return $"Attempted to run restore '{msBuildPath.AbsolutePath}' but it did not complete in 40 seconds: {arguments}";
+
+            if (localRestoreProcess.ExitCode != 0)
+            {
+                var failure = $"Attempted to run restore '{msBuildPath.AbsolutePath}' but it failed with exit code {localRestoreProcess.ExitCode}: {arguments}";
+                return string.Join(Environment.NewLine, new[] { failure }.Concat(restoreOutput.GetRelevantLines()));
+            }
 
             return null;
         }
@@ -98,5 +118,52 @@
         {
             return GetToolPath().Directory.GetDirectory("sdk");
         }
+
+        /// <summary>
+        /// Collects what a restore process writes to both of its output streams, and picks out the
+        /// lines that explain a failure.
+        /// </summary>
+        private class RestoreOutput
+        {
+            private readonly List<string> lines = new List<string>();
+
+            // Never disposed, as a stream may still signal its end after the bounded wait gave up.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public RestoreOutput(Process process)
+            {
+                process.OutputDataReceived += (sender, e) => receive(e.Data);
+                process.ErrorDataReceived += (sender, e) => receive(e.Data);
+            }
+
+            private void receive(string line)
+            {
+                // A null line marks the end of a stream.
+                if (line == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+
+                lock (lines)
+                    lines.Add(line.Trim());
+            }
+
+            public List<string> GetRelevantLines()
+            {
+                openStreams.Wait(outputDrainMilliseconds);
+
+                lock (lines)
+                {
+                    // MSBuild repeats its errors in the closing summary, hence the Distinct.
+                    var errors = lines.Where(x => x.IndexOf(": error ", StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToList();
+                    if (errors.Count > 0)
+                        return errors.Take(maxReportedLines).ToList();
+
+                    var written = lines.Where(x => x.Length > 0).ToList();
+                    return written.Skip(written.Count - maxReportedLines).ToList();
+                }
+            }
+        }
     }
 }
